After the tinnitus level control step size changes, the attenuation limit members can keep working from the dB values of the previous step size until something refreshes them. Setting the limit by value can then select a position that stands for a different dB value, and the reported limit, the validity check and the list of options can all be out of date. Each of these should always answer for the step size currently in force. It matters because a fitter could request one limit and have another applied. Reading the limit while going through the options must remain safe.

The attenuation limit is stored as a position, and its dB meaning comes from a taper that depends on the step size. UpdateAttenuationLimitInternalsWhenStepSizeChanges calls UpdateTaper on the raw adjustment, which brings that taper in line. LevelControlAttenuationLimitIndB, SetLevelControlAttenuationLimitToValue, IsAttenuationLimitNewValueValid and AttenuationLimitOptions all read RawAdjustment.Taper directly, and none of them refreshes it first. If the step size has moved and nobody has called the update yet, all four work on old numbers.

The set-by-value path is the worst of them. It searches the taper for the nearest position and passes that position to SetLevelControlAttenuationLimitToPosition, which does its own refresh before applying it. So the lookup can run against one taper and the position be applied against another. The refresh exists, but it comes one step too late for the conversion that needed it.

Take an illustrative case, with tapers I am assuming: -2, -4, -6 for the old step size and -4, -8, -12 for the new one. A request for -4 is looked up in the old taper and gives position 1. Once the taper is refreshed, position 1 means -8, so the applied limit is twice what was asked for. With the refresh ahead of the lookup, -4 resolves to position 0 and stays -4. In the same state, IsAttenuationLimitNewValueValid rejects -8 today, because the old taper does not contain it, and accepts it once the taper is current.

I could instead hook the refresh to the step size change itself. That is attractive, but the change probably goes through the shared base class, and catching every route from here would mean relying on behaviour I would have to check first. Refreshing where the taper is consumed is local and uses the public method that already exists for the purpose. The price is a getter that does a little work. UpdateTaper is probably idempotent for an unchanged step size, since it is meant to be callable repeatedly, but I want to confirm that it is cheap and raises nothing unexpected.

Refreshing inside readers creates one hazard I have to deal with. AttenuationLimitOptions yields from within a foreach over the live taper, so a consumer that compares each option with LevelControlAttenuationLimitIndB would now trigger a refresh in the middle of that loop. If UpdateTaper changes the collection in place, the enumerator could throw, and if it swaps the collection, the indexed read could mix two tapers. I therefore collect the options into a list in BuildAttenuationLimitOptions, and only then yield them.

The property itself stays an iterator. A caller who keeps the IEnumerable and walks it again still gets values read at that moment, which returning a list directly from the getter would take away. The refresh runs when enumeration begins, not when the property is fetched. Order, positions and display strings are produced by the same expressions as before. The one difference in timing is that a PerformanceStringList shorter than the taper now fails before the first option appears, not partway through.

In the dB getter, the refresh has to come before both the taper and the position are read, so that the two belong together even if UpdateTaper adjusts the position. I leave the exact membership test on doubles alone: a value between two entries is still invalid although the setter would snap it, and that difference is documented and separate from staleness. Setting by value ends up refreshing twice, which is redundant but harmless if the update is idempotent. I prefer that to weakening the position setter, which callers can also use directly.

A test should change the step size without calling the update method, then set a value that sits at different positions in the two tapers and check that the limit reads back as that value. It should check the validity test and the options in the same stale state, each from a fresh fixture, because any one of these calls refreshes the taper for the next. A last case should read LevelControlAttenuationLimitIndB for every option while enumerating, and enumerate a held sequence again after another step size change.

@@ -118,10 +118,16 @@
             get { return TinnitusLevelControlAttenuationLimit.Enabled; }
         }
 
+        /// <summary>
+        /// The attenuation limit in dB, as it stands for the current step size.
+        /// </summary>
         public double LevelControlAttenuationLimitIndB
         {
             get
             {
+                // Refreshed before the taper and the position are read, so that both match.
+                UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+
                 // Reads the taper entry at the current position, so position 2 returns Taper[2].
                 return TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper
                     [TinnitusLevelControlAttenuationLimit.Position];
@@ -133,6 +139,10 @@
         /// </summary>
         public void SetLevelControlAttenuationLimitToValue(double value)
         {
+            // The position setter refreshes the taper as well, but only after the lookup below. A
+            // position found in an outdated taper would then stand for a different dB value.
+            UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+
             // Snaps any dB value to the closest taper position and applies it through the position
             // setter, so the stored limit is always one of the taper's entries.
             var position = TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper
@@ -171,10 +181,16 @@
         {
             // This is an exact membership test on doubles. A value lying between two entries
             // counts as invalid, even though SetLevelControlAttenuationLimitToValue would snap it
-            // to the nearest one.
+            // to the nearest one. The taper is refreshed first, so the entries are those of the
+            // current step size.
+            UpdateAttenuationLimitInternalsWhenStepSizeChanges();
             return TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper.Contains(value);
         }
 
+        /// <summary>
+        /// Brings the attenuation limit taper in line with the current step size. Every member that
+        /// reads the taper calls this first.
+        /// </summary>
         public void UpdateAttenuationLimitInternalsWhenStepSizeChanges()
         {
             TinnitusLevelControlAttenuationLimit.RawAdjustment.UpdateTaper();
@@ -200,29 +216,44 @@
         }
 
         /// <summary>
-        /// Built lazily with yield, so each enumeration reads the taper and display strings as they
-        /// stand at that moment.
+        /// Built lazily with yield, so each enumeration refreshes the taper and reads it and the
+        /// display strings as they stand when that enumeration starts.
         /// </summary>
         public IEnumerable<Feature.Common.AudiologyAdjustmentOption> AttenuationLimitOptions
         {
             get
             {
-                // Starts at -1 and is pre-incremented when the display string is read.
-                // Object-initializer assignments run in order, so Position and Taper then see the
-                // current index. PerformanceStringList must have at least as many entries as the
-                // taper.
-                int count = -1;
-                foreach (
-                    double valueInDb in TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper)
+                // All options are collected before the first is handed out, so a consumer may call
+                // members that refresh the taper while it is still enumerating.
+                foreach (var option in BuildAttenuationLimitOptions())
                 {
-                    yield return new Feature.Common.AudiologyAdjustmentOption
-                    {
-                        DisplayString = TinnitusLevelControlAttenuationLimit.PerformanceStringList[++count],
-                        Position = count,
-                        Taper = TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper[count]
-                    };
+                    yield return option;
                 }
             }
+        }
+
+        private List<Feature.Common.AudiologyAdjustmentOption> BuildAttenuationLimitOptions()
+        {
+            UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+
+            var options = new List<Feature.Common.AudiologyAdjustmentOption>();
+
+            // Starts at -1 and is pre-incremented when the display string is read.
+            // Object-initializer assignments run in order, so Position and Taper then see the
+            // current index. PerformanceStringList must have at least as many entries as the
+            // taper.
+            int count = -1;
+            foreach (
+                double valueInDb in TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper)
+            {
+                options.Add(new Feature.Common.AudiologyAdjustmentOption
+                {
+                    DisplayString = TinnitusLevelControlAttenuationLimit.PerformanceStringList[++count],
+                    Position = count,
+                    Taper = TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper[count]
+                });
+            }
+            return options;
         }
 
         /// <summary>
